A report only answers run and edit questions for the current session's account. Code that asks about another account must fetch its right and interpret it itself, so the rule can drift. Let callers ask whether any given account may run or edit a report, with today's answers for the current session unchanged.

CanRun and CanEdit each call NestedRight with CurrentAccountID and then compare the result: anything other than None allows running, and only Administrator allows editing. Those two comparisons are the actual policy, but they are locked inside properties that take no account. A caller who has some other account in hand can get its ReportAccessRight from NestedRight, but then has to know which values count. The server's report logic already does this, comparing NestedRight(accountID, true) with None on its own.

I want the policy stated once, with the account as an argument. Two methods, CanAccountRun and CanAccountEdit, take an account ID and hold the comparisons, and the existing properties pass CurrentAccountID to them. A method can't share the name CanRun with the property in the same class, and turning the properties into methods would break the code that reads report.CanRun and report.CanEdit, so distinct names are the compatible choice. Returning the raw right would solve nothing, since NestedRight already does that and leaves the interpretation to the caller.

Suppose the session belongs to account 7, which holds Administrator, and the question concerns account 12, whose nested right is None. Today CanRun gives true, which is about account 7 and says nothing of 12. With the new methods CanAccountRun(12) gives false, while CanRun still gives true because it asks about 7. If account 12 gains Administrator through one of its groups, both CanAccountRun(12) and CanAccountEdit(12) give true, because group rights are included just as they are for the session account.

Whatever CurrentAccountID yields still reaches NestedRight untouched, so no special case is needed for it. The comment explaining the two thresholds belongs with the methods that now apply them, and the summary at the top should mention them too. Tests should pin down an account with None, one with Administrator, and one with a right that is neither, which may run but not edit. One more should check that the properties agree with the methods for the session's account.

@@ -2,7 +2,8 @@
  * Wraps one saved report record and works out what a principal may do with it. DirectRight reads
  * one principal's right from the ABReportPrincipals rows. NestedRight raises that right to the
  * highest right held by any of the principal's groups, which it fetches through PrincipalCache.
- * CanRun and CanEdit apply this to the account of the current thread's session.
+ * CanAccountRun and CanAccountEdit turn the nested right into a yes or no for a given account.
+ * CanRun and CanEdit ask the same for the account of the current thread's session.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,28 @@
 			}
 		}
 
+		/// <summary>Whether the account may run the report, directly or through its groups.</summary>
+		public bool CanAccountRun(long accountID)
+		{
+			// Any right other than None is enough to run the report, while CanAccountEdit accepts
+			// only Administrator.
+			return NestedRight(accountID, true) != ReportAccessRight.None;
+		}
+
+		/// <summary>Whether the account may edit the report, directly or through its groups.</summary>
+		public bool CanAccountEdit(long accountID)
+		{
+			return NestedRight(accountID, true) == ReportAccessRight.Administrator;
+		}
+
 		public bool CanRun
 		{
-			// Any right other than None is enough to run the report, while CanEdit accepts only
-			// Administrator.
-			get { return NestedRight(CurrentAccountID, true) != ReportAccessRight.None; }
+			get { return CanAccountRun(CurrentAccountID); }
 		}
 
 		public bool CanEdit
 		{
-			get { return NestedRight(CurrentAccountID, true) == ReportAccessRight.Administrator; }
+			get { return CanAccountEdit(CurrentAccountID); }
 		}
 	}
 }
